The game-over panel starts tweens that outlive it. The polaroid jump loops forever. The middle-button sequence plays pop sounds up to more than a second after the panel opens. The bottom row plays a move sound when its slide ends. If the player taps Replay quickly, those sounds and the jump keep going into the next game, or run against objects that no longer exist. Each game over also loads a fresh screenshot texture that nothing ever frees. Leaving the panel should stop all of its animation, and its screenshot texture should be released with the panel.

The panel starts three independent sets of tweens. ShowMiddleButtons builds a local DOTween sequence, buttonsSequence. It waits 0.75 s, then for each shown button other than the rate button appends a 0.25 s scale-in and a callback that plays the pop sound. ShowBottomButtons starts a 0.25 s slide of bottomButtonsGroup with an OnComplete that plays the move sound. When a screenshot file exists, it also builds a local polaroid sequence whose last callback starts a DOJump with SetLoops(-1). None of these tweens is stored anywhere, so nothing can ever stop them.

The jump is the clearest problem. With loops set to -1 it never ends on its own. It is created inside a callback, so it is not part of any sequence that could be killed either. Once the panel is destroyed, DOTween keeps updating a tween whose target transform is gone. Depending on DOTween's safe mode, that either throws or logs a warning every update. If the panel is only hidden, the tween keeps running on an invisible object for the rest of the session.

The middle sequence has a timing issue. With the daily reward and free gift buttons both shown, the pops land at 1.0 s and 1.25 s. A player who taps Replay at 0.5 s calls NextGame. The sequence still fires both pop callbacks about half a second later, during the next game, because nothing tied it to the panel. The same holds for the bottom row's move sound if Replay is tapped within its 0.25 s slide. That is less likely but possible.

The texture is the quieter leak. The screenshot branch calls MiscUtil.LoadPNG, which probably creates a new Texture2D each time, and assigns it to polaroidImage.texture. Unity does not garbage-collect textures like that; they live until Destroy or a scene unload. Since a panel is built for every game over, ten game overs in one session probably leave ten screenshot-sized textures in memory. After this change only the current panel's texture is held.

The fix has two parts. First, the panel keeps a reference to each tween it starts: the middle sequence, the bottom slide, the polaroid sequence and the jump. A single private method kills all of them. Second, the panel keeps the texture it loaded and destroys it when the panel is destroyed.

For the tweens I turn the locals into fields. The declaration in ShowMiddleButtons becomes an assignment to the field, so every Append below it is untouched. In ShowBottomButtons the return value of the From().OnComplete(...) chain is stored; it is the same tween, so its behaviour does not change. The polaroid sequence becomes a field in the same way. The jump is assigned inside the existing callback, so the reference exists exactly when the jump does.

The stopping method calls Kill() without completing. This matters for the sequences. Completing a sequence would run its pending callbacks, which would play every queued pop sound at once. A plain Kill drops them silently. Each reference is checked with IsActive() before killing and then set to null. Killing twice is therefore harmless, which matters because the method runs from two places. IsActive and Kill come from DG.Tweening, which the file already imports, so no new dependency is needed.

I call the stopping method from OnDestroy, which covers the panel being torn down in any way. I also call it from OnButtonReplay, just before NextGame. Waiting for OnDestroy is not enough there: the panel is probably destroyed or hidden as the next game begins, but I cannot rely on that happening before the next frame's tween update. Stopping explicitly on Replay guarantees that no pop or move sound belonging to this game over plays in the next one. The interstitial check before it is untouched, so the ad decision and its modulo arithmetic are the same as today.

I considered DOTween's SetLink, which ties a tween to a GameObject's lifetime. That would be shorter, but it only exists in newer DOTween releases. This file uses nothing that shows which version the project has. Holding references and killing them works with any version. It also gives Replay a direct way to stop everything, which SetLink alone would not.

I deliberately do not stop tweens from the daily reward, win prize, gift, share, options or leaderboard handlers. Options, gift and share keep the player on this panel, or bring them back to it. Stopping there would freeze a half-scaled button or a mid-air polaroid that the player can still see. Start runs only once per instance, so nothing would ever restart the animation. The daily reward and win prize handlers call HideAll, and the panel is probably torn down along that path anyway; OnDestroy covers that case.

For the texture, OnDestroy destroys it only if this panel loaded it. Whatever texture the RawImage carried in the prefab is never touched, because the field stays null when no screenshot file exists. If the RawImage still points at the loaded texture, it is cleared first so nothing draws a destroyed texture in the same frame. The local in ShowBottomButtons with that name becomes an assignment to the field. Its load call and the polaroidImage assignment stay as they are.

One edge case on Replay: killing the tweens mid-flight leaves things where they are. A middle button tapped through at 0.9 s may still be part-scaled, and the polaroid may sit mid-air. That only matters if the panel stays visible after NextGame, which is probably not the case. Even then it is better than sounds and a looping tween leaking into the next game. The jump comment is updated so it no longer says the loop runs without end, since the panel now stops it.

Before and after: a player with a daily reward and a free gift available ends a run and taps Replay at 0.5 s. Today the next game hears pops at about 1.0 s and 1.25 s after the old game over. The polaroid jump starts around 2.5 s and loops on indefinitely. With the change the sequence is killed before NextGame, so neither pop plays and the jump never starts. A player who lets the panel play out sees the same pops, slide and bounce as before, because nothing stops them until the panel is destroyed.

A test should open the panel with a screenshot present and tap Replay inside the first 0.75 s. It should then check that no pop sound plays afterwards and that DOTween reports no active tweens targeting the polaroid or the middle buttons. A second check should build and destroy the panel several times and confirm the screenshot texture count does not grow. A third should let the panel run to completion and confirm the pop timings and the polaroid bounce match what they are today.

@@ -34,6 +34,22 @@
     public GameObject leaderboardButton;
 
     public Transform bottomButtonsGroup;
+
+    /// <summary>
+    /// Tweens started by this panel. The middle-button sequence, the bottom row slide, the
+    /// polaroid rise and the polaroid jump are kept here so they can be stopped when the player
+    /// leaves; the jump loops until stopped and would otherwise keep running after the panel.
+    /// </summary>
+    Sequence buttonsSequence;
+    Tween bottomButtonsTween;
+    Sequence polaroidSequence;
+    Tween polaroidJumpTween;
+
+    /// <summary>
+    /// The screenshot texture loaded for the polaroid. It belongs to this panel and is destroyed
+    /// with it, so repeated game overs do not pile up screenshot textures.
+    /// </summary>
+    Texture2D polaroidTexture;
 
     /// <summary>
     /// Starts true for each panel instance. The daily reward, win prize, gift, share and
@@ -98,7 +114,8 @@
         bool isRate = Singleton<GameManager>.Instance.allTimeReplayCount > 20 && (isNewHighScore || Singleton<GameManager>.Instance.score > 300);
 
         // anim the buttons
-        Sequence buttonsSequence = DOTween.Sequence();
+        // Kept in a field so the panel can stop it, and its pop sounds, when the player leaves.
+        buttonsSequence = DOTween.Sequence();
         // Each shown button appends a 0.25 s scale-in tween and a pop sound after this wait. With
         // the daily reward and free gift buttons both shown, they pop at 1.0 s and 1.25 s.
         buttonsSequence.AppendInterval(0.75f);
@@ -230,7 +247,7 @@
         float animTime = 0.25f;
         // From() starts the row 320 local units below its placed position and eases it back up in
         // 0.25 s, playing the move sound when it arrives.
-        bottomButtonsGroup.DOLocalMoveY(-320, animTime).SetEase(Ease.InExpo).From().OnComplete(() => {
+        bottomButtonsTween = bottomButtonsGroup.DOLocalMoveY(-320, animTime).SetEase(Ease.InExpo).From().OnComplete(() => {
             Singleton<SoundManager>.Instance.PlaySfx(Singleton<SoundManager>.Instance.buttonMoveSound);
         });
 
@@ -238,10 +255,11 @@
         // Both the polaroid and the share button depend on the file written by TakeScreenshot.
         // Without it, the share button is disabled and the polaroid hidden.
         if (File.Exists(screenshotFilePath)) {
-            Texture2D polaroidTexture = MiscUtil.LoadPNG(Singleton<GameManager>.Instance.GetComponent<TakeScreenshot>().savedScreenshotPath);
+            // The loaded texture is owned by this panel and destroyed in OnDestroy.
+            polaroidTexture = MiscUtil.LoadPNG(Singleton<GameManager>.Instance.GetComponent<TakeScreenshot>().savedScreenshotPath);
             polaroidImage.texture = polaroidTexture;
 
-            Sequence polaroidSequence = DOTween.Sequence();
+            polaroidSequence = DOTween.Sequence();
             // The polaroid waits 0.25 s, the length of the bottom row's slide, then rises from 320
             // units below.
             polaroidSequence.AppendInterval(animTime);
@@ -249,12 +267,47 @@
             polaroidSequence.AppendCallback(() => {
                 // The jump target is the polaroid's own current world position, so it hops in
                 // place. It jumps 160 × 0.025 = 4 world units high, 3 hops in 0.5 s, after a 2 s
-                // delay, and loops without end because of -1.
-                polaroid.transform.DOJump(polaroid.transform.position, 160.0f * 0.025f, 3, 0.5f).SetDelay(2.0f).SetLoops(-1);
+                // delay, and loops because of -1 until the panel stops its tweens.
+                polaroidJumpTween = polaroid.transform.DOJump(polaroid.transform.position, 160.0f * 0.025f, 3, 0.5f).SetDelay(2.0f).SetLoops(-1);
             });
         } else {
             shareButton.GetComponent<Button>().interactable = false;
             polaroid.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Stops every tween this panel started, without completing them, so no pop or move sound
+    /// and no polaroid jump fires after the player has left the panel. Safe to call twice.
+    /// </summary>
+    void StopAnimations() {
+        KillTween(buttonsSequence);
+        buttonsSequence = null;
+        KillTween(bottomButtonsTween);
+        bottomButtonsTween = null;
+        KillTween(polaroidSequence);
+        polaroidSequence = null;
+        KillTween(polaroidJumpTween);
+        polaroidJumpTween = null;
+    }
+
+    static void KillTween(Tween tween) {
+        // Kill without completing, so queued callbacks such as the pop sounds never run.
+        if (tween != null && tween.IsActive()) {
+            tween.Kill();
+        }
+    }
+
+    void OnDestroy() {
+        StopAnimations();
+
+        // Only the texture this panel loaded is destroyed; a texture set on the prefab is left alone.
+        if (polaroidTexture != null) {
+            if (polaroidImage != null && polaroidImage.texture == polaroidTexture) {
+                polaroidImage.texture = null;
+            }
+            Destroy(polaroidTexture);
+            polaroidTexture = null;
         }
     }
 
@@ -314,6 +367,9 @@
         if (shouldShowAd && Singleton<GameManager>.Instance.sessionReplayCount % Singleton<GameManager>.Instance.numGameOverToShowInterstitialAd == 0) {
             Singleton<GameManager>.Instance.ShowInterstitialAd();
         }
+        // Stop this panel's tweens before the next game starts, so a Replay tapped during the
+        // pop-in does not leave pop sounds or the polaroid jump running into the next game.
+        StopAnimations();
         Singleton<GameManager>.Instance.NextGame();
     }
 
